The file menu model carries failure messages only for saving and loading a file. When printing or connecting to a database fails, there is no text to show. Provide settable failure messages for both, so every failing menu action can be reported in the user's language.

The model holds texts for the file menu, and its failure texts stop at two: strFailFileSave and strFailFileLoad, with FailFileLoad as the last public property. The menu covers more than saving and loading. FileViewModel reads DBConnectText from this same model, so connecting is one of its actions, and printing is probably another. Both can fail for ordinary reasons such as an unreachable server or a missing printer, yet the model has nowhere to keep the wording for either. Code handling such a failure would have to hard-code a sentence or borrow a save or load message that says the wrong thing.

I add FailFilePrint and FailDBConnect as separate properties. One general failure text would be smaller, but the model already keeps save and load apart, and a user needs to know which action went wrong. I use string rather than the UIText type of utAlreadyDBConnection, because the two existing failure texts are plain strings and these serve the same role. It also means the new values start as string.Empty, not null, so a reader needs no null test first.

Today a caller can assign "Cannot open file" to FailFileLoad and read it back, but an assignment of "Cannot print" to FailFilePrint does not compile. Afterwards that assignment works and reading the property returns "Cannot print", while FailFileLoad still returns its own value. On a fresh model, both new properties return an empty string. The comment over the failure fields speaks only of a failed save or load, so I reword it to cover all four and keep its warning that a text never loaded gives an empty message.

The existing failure properties keep their names, types and starting values, so current callers are unaffected. The model only stores the wording: whatever fills the menu texts still has to supply these two, and the print and connect handlers have to read them, which remains to be checked there. A test should pin down the empty starting values and that setting each new property changes neither the other one nor the save and load texts.

@@ -26,11 +26,13 @@
         /// </summary>
         private UIText utAlreadyDBConnection = null;
         /// <summary>
-        /// Failure texts start empty; if never loaded, a failed save or load shows an empty
-        /// message.
+        /// Failure texts (save, load, print, DB connection) start empty; a message that uses one
+        /// that was never loaded is empty.
         /// </summary>
         private string strFailFileSave = string.Empty;
         private string strFailFileLoad = string.Empty;
+        private string strFailFilePrint = string.Empty;
+        private string strFailDBConnect = string.Empty;
         #endregion
         #region public 변수
         /// <summary>
@@ -123,6 +125,24 @@
             get { return strFailFileLoad; }
             set { strFailFileLoad = value; }
         }
+
+        /// <summary>
+        /// 인쇄(출력) 실패 (get, set)
+        /// </summary>
+        public string FailFilePrint
+        {
+            get { return strFailFilePrint; }
+            set { strFailFilePrint = value; }
+        }
+
+        /// <summary>
+        /// DB연결 실패 (get, set)
+        /// </summary>
+        public string FailDBConnect
+        {
+            get { return strFailDBConnect; }
+            set { strFailDBConnect = value; }
+        }
         #endregion
     }
 }
